When the server refreshes item places, the main role's items are updated silently. A bag or equipment screen that is open at that moment has no way to learn that what it draws is out of date, short of checking every place over and over. Other client code should be able to be told, after a single or a batch refresh has been stored completely, which item columns changed, once per column and message. A refresh that stores nothing should tell nobody. How items are stored must stay as it is, and code that does not listen should notice no difference.

OnRefreshItem and OnBatchRefreshItem both end at RoleItem.SetItem. They write each place into the main role's items and return, and nothing in either handler tells the rest of the client that something happened. A screen showing those items can therefore only poll, or redraw on some unrelated occasion. The handlers are the one spot where both facts are known: that the server sent the change, and which column it belongs to. The notification belongs here.

The first question is what a listener should receive. A call per place is the obvious shape, since SetItem already works per place, but it fires too often and too early. The comment in the batch handler says one message can touch several columns. If an item moves from one column to another, a listener called between the two writes would probably see it twice or not at all. I prefer to finish all writes first and then announce columns. A column is also likely the unit a screen redraws, and the single refresh already shares one column across all its entries.

The second question is how listeners reach the event. The start-up code creates this logic, calls RegistNetMessage on the result and does not keep the object, so an instance event would have nobody able to subscribe to it without changing that code too. A static event, ItemColumnRefreshed, avoids this and sits comfortably beside the static access the handlers already make through CommonLogicData.MainPlayer. The price is that a static event keeps its listeners alive, so a screen that forgets to unsubscribe stays referenced. I state that duty in the summary on the event.

Take a single refresh with column 1 and keys 3 and 5. Today it results in two SetItem calls and nothing else. With the new lines the same two calls happen in the same order, with the column cast once up front, and then listeners are called once with column 1. If the message has no entries, the loop body never runs, the written flag stays false and no announcement follows. I use a flag instead of asking the collection for its size because the loop already provides the answer.

Now take a batch with three entries: column 1 index 4, column 2 index 0, column 1 index 7. Today that is three SetItem calls. With the new lines it is still three, in that order, while a small list gathers columns 1 and 2, skipping the repeat. After the loop, listeners hear 1 and then 2, in order of first appearance. A linear Contains on the list is enough, because a message should name only a handful of columns. An empty batch gathers nothing, so the second loop is silent by itself.

With no main player, both handlers still skip their whole body, so there is neither a write nor an announcement. With no listener, the event is null, and AnnounceColumn checks for that before calling. If a listener throws, the exception leaves the handler as one from SetItem would, and any remaining listeners and columns are missed. By then every place of the message has been stored, so the role's items are complete regardless. I do not swallow such exceptions, since that would hide faults in the screens.

The item-info chunks stay out of this. According to the header they only go to RoleData.AddItemData, which assembles the packet, so at that point there is no refreshed column to speak of. The summary on the event speaks only of refreshes, so nobody should expect it after the full packet. The header comment describes what the refreshes do, so it gains the announcement as well.

A test should pin down that the batch above gives exactly two announcements, and that a listener reading the role's items during the first one already finds index 7 of column 1 and index 0 of column 2 stored. It should also check that an empty single refresh and a missing main player give none, and that both handlers work with nobody subscribed.

@@ -2,7 +2,8 @@
  * Registers handlers for four server messages on the observer given to the constructor and keeps
  * the main role in step with them. Item-info chunks are handed to RoleData.AddItemData, which
  * assembles the item packet; single and batch item refreshes write each slot straight into the
- * main role's items; a successful constellation change stores the new birthday and constellation
+ * main role's items and then announce each touched column once through ItemColumnRefreshed;
+ * a successful constellation change stores the new birthday and constellation
  * on the role attributes. Each handler casts the message and ignores anything of another type, and
  * all but the chunk handler do nothing while there is no main player.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class RoleLogic : BaseLogic
     {
+        /// <summary>
+        /// Raised once for each item column that a single or batch refresh has touched, after all
+        /// places of that message are stored in the main role's items. It is static, so listeners
+        /// need no RoleLogic object, but they must unsubscribe when they are done.
+        /// </summary>
+        public static event System.Action<PrideLor.Client.Common.Item_Column> ItemColumnRefreshed;
+
         public RoleLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -57,9 +65,17 @@
             {
                 // All entries of one refresh share the message's column; each key is an item index
                 // within that column.
+                PrideLor.Client.Common.Item_Column column = (PrideLor.Client.Common.Item_Column)m.nColumn;
+                bool written = false;
                 foreach (System.Collections.Generic.KeyValuePair<ushort, CItemBase> kv in m.nDicItems)
                 {
-                    CommonLogicData.MainPlayer.RoleItem.SetItem((PrideLor.Client.Common.Item_Column)m.nColumn, kv.Key, kv.Value);
+                    CommonLogicData.MainPlayer.RoleItem.SetItem(column, kv.Key, kv.Value);
+                    written = true;
+                }
+                // A refresh without entries stores nothing, so there is nothing to announce.
+                if (written)
+                {
+                    AnnounceColumn(column);
                 }
             }
         }
@@ -71,10 +87,31 @@
             {
                 // Each entry names its own column and index, so one batch message can touch
                 // several columns at once.
+                System.Collections.Generic.List<PrideLor.Client.Common.Item_Column> columns = new System.Collections.Generic.List<PrideLor.Client.Common.Item_Column>();
                 foreach (RefreshItemInfo info in m.m_ListRefreshItemInfo)
                 {
-                    CommonLogicData.MainPlayer.RoleItem.SetItem((PrideLor.Client.Common.Item_Column)info.m_nColumn, info.m_nIndex, info.m_ItemBase);
+                    PrideLor.Client.Common.Item_Column column = (PrideLor.Client.Common.Item_Column)info.m_nColumn;
+                    CommonLogicData.MainPlayer.RoleItem.SetItem(column, info.m_nIndex, info.m_ItemBase);
+                    if (!columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
                 }
+                // Announced only after the last write, so that no listener sees a batch half
+                // stored.
+                foreach (PrideLor.Client.Common.Item_Column touched in columns)
+                {
+                    AnnounceColumn(touched);
+                }
+            }
+        }
+
+        private static void AnnounceColumn(PrideLor.Client.Common.Item_Column column)
+        {
+            System.Action<PrideLor.Client.Common.Item_Column> listeners = ItemColumnRefreshed;
+            if (listeners != null)
+            {
+                listeners(column);
             }
         }
 
